A refresh token issued without a device can carry a null, empty or whitespace-only DeviceId, and these are treated as different values. Worse, selecting tokens by device with an empty id matches every token saved with an empty one, whoever it belongs to, as though they all shared a device.

A blank device id should simply mean "no device". Assigning one should leave DeviceId null, so that is what reads back and is saved. The device filter should never select tokens whose stored device id is empty, including rows saved earlier. Real device ids must behave exactly as now.

The DeviceId setter takes whatever it is given. It passes the raw value to StopPersistence, stores it in _deviceId and marks the object dirty. Nothing there recognises that null, an empty string and a run of spaces all say the same thing, namely that the token has no device. The issuing code assigns its deviceId argument straight to the property, so any of the three can probably arrive, depending on what the client sent.

The device filter turns that looseness into wrong results. FilterAppRefreshDeviceId is plain equality, "DeviceId = {0}". With null as the argument, SQL equality matches nothing, which is right for "no device". With an empty string it matches every row whose column is empty. Those rows have nothing in common except a missing device, and the filter has no contact or client condition to narrow them. So the same meaning selects either nothing or a crowd of unrelated tokens, depending only on how the absence was spelled.

I want one spelling, and null is the natural one. It is the default of a string field, and SQL equality already keeps it out of the device filter. Folding towards an empty string instead would make every token without a device match an empty lookup, which is the very case I want to remove. Throwing on a blank value is also wrong, since a token without a device is a legitimate token and the issuing code would start to fail.

The folding belongs in the setter, ahead of StopPersistence, so that the check compares the value that will actually be held. If I folded only when storing, the check would see an empty string against a null field and would probably treat it as a change, marking the token dirty although the field ends up the same. A small private static helper keeps the rule in one named place. I do not trim real ids: " abc " stays " abc ", because altering a non-blank id could stop it matching rows already saved.

The setter alone is not enough, because rows saved earlier may still hold an empty device id. The filter therefore also needs "DeviceId <> ''". For a real id the extra condition is always true on a matching row, so the selection is unchanged. The placeholder stays {0} and remains the only one, so the arguments callers pass stay the same. Because the filter is a const, its text is copied into assemblies that use it, and those have to be rebuilt to pick up the new condition.

Some concrete values. On a new token, assigning "" today leaves DeviceId as "", provided StopPersistence lets the change through; afterwards it reads null. Assigning "phone-1" gives "phone-1" both before and after. Filtering with "" against rows holding "", "" and "phone-1" selects the first two today and none afterwards. Filtering with "phone-1" selects the third row either way.

Two things still have to be checked. The DeviceId column must accept null; it probably does, since the setter already lets null through. Code that reads DeviceId and calls a member on it without a null test would now meet null where it once met an empty string. There is also a limit in the filter: whether a column of only spaces equals '' depends on the database's comparison rules, and an old row holding just a tab would not be excluded. New assignments of either kind become null, so that remainder cannot grow through this property.

Tests should pin down that null, "" and "   " all read back as null, that "phone-1" and " abc " come back untouched, and that assigning "" over "phone-1" clears the value. A test against the database should save a row with an empty device id directly and confirm that the device filter skips it for an empty argument, while still finding "phone-1" by its own id.

@@ -4,7 +4,8 @@
  * use the same StopPersistence check and dirty mark as the other data objects.
  * TokenReferenceUnhashed carries no column attribute and is held only on the instance. The filter
  * constants select tokens by id, expired tokens for one client and contact, a live token by
- * Reference, or tokens by device or contact.
+ * Reference, or tokens by device or contact. A blank device id means the token has no device: the
+ * DeviceId setter holds it as null, and the device filter skips rows whose column is empty.
  */
 using System;
 using GarveRo.Core.DataObjects;
@@ -26,7 +27,12 @@
         /// tokens still valid at time {1}, including the exact expiry instant.
         /// </summary>
         public const string FilterAppRefreshReference  = "Reference = {0} and ExpiryDate >= {1}";
-        public const string FilterAppRefreshDeviceId = "DeviceId = {0}";
+        /// <summary>
+        /// Picks the tokens of one device. Tokens without a device never match: a null column fails
+        /// the equality test, and the second test leaves out rows saved with an empty device id, so
+        /// an empty {0} does not bring together unrelated tokens.
+        /// </summary>
+        public const string FilterAppRefreshDeviceId = "DeviceId = {0} and DeviceId <> ''";
         public const string FilterAppRefreshTokensContactId  = "ContactId = {0}";
         /// <summary>
         /// {0} is placed inside the parentheses as one piece of text, so the caller must supply an
@@ -133,14 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// Device the token was issued to, or null when there is none. An empty or whitespace-only
+        /// value is turned into null before the StopPersistence check, so the check compares the
+        /// value that will be held. Any other value is kept exactly as given.
+        /// </summary>
         [DatabaseField("DeviceId")]
         public string DeviceId
         {
             get { return _deviceId; }
             set
             {
-                if (StopPersistence(_deviceId, value)) { return; }
-                _deviceId = value;
+                string deviceId = NormalizeDeviceId(value);
+                if (StopPersistence(_deviceId, deviceId)) { return; }
+                _deviceId = deviceId;
                 SetPersistenceStatusDirty();
             }
         }
@@ -154,5 +166,15 @@
             get { return _tokenReferenceUnhashed; }
             set { _tokenReferenceUnhashed = value; }
         }
+
+        /// <summary>
+        /// Gives null for a blank device id and the unchanged text for any other. Real ids are not
+        /// trimmed, because they have to stay equal to the ids already saved.
+        /// </summary>
+        private static string NormalizeDeviceId(string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId)) { return null; }
+            return deviceId;
+        }
     }
 }
